Rectangular zones with an odd ANCHO or ALTO come out one unit smaller than configured: a width of 41 covers only 40, and a side of 1 collapses to nothing. The zone should span exactly its configured width and height, still centred on its position, for both its map polygon and its occlusion sample points. Zones with even sides must stay exactly as they are.

Both places that build the four local corners in aEsquinas halve the integer sides with a right shift. The shift discards the low bit before the value ever becomes a float, so the fraction is gone by the time it lands in a float coordinate. The existing comment even records this: odd sides round down, and ANCHO 41 gives ±20. Since the same truncated half is used on both sides of the centre, the rectangle loses a whole unit in that dimension, not half of one.

With ANCHO 41 and ALTO 30, the present lines put the first corner at (-20, 15) and the second at (20, 15), which is 40 units across. Taking the half as a float gives (-20.5, 15) and (20.5, 15), which is the 41 that was asked for. The small case is worse: ANCHO 1 gives 0 on both sides today, so all four corners share one x and the rectangle has no area, while the new lines give ±0.5. For ANCHO 40 both forms give ±20, so even sides keep their exact corners.

I multiply each side by 0.5f where the corner is assigned. Rounding the half up would merely swap a rectangle that is too small for one that is too large, 42 instead of 41. Giving the spare unit to one side, say -20 and +21, would get the length right but move the centre off the zone position, and the error would turn with the angle. The corner coordinates are already floats, so nothing forces whole-number halves, and the stored width and height can remain integers.

The two corner sets have to change together. If only the polygon grew, the occlusion points would sit half a unit inside its edges for odd sides, and the two views of the same zone would disagree. The corner order and the zero z stay as they are, so the rotation loop that follows needs no adjustment. The comment about halves must now say ±20.5. The base radius is probably taken from the larger side; if so it still covers the exact rectangle, because half the diagonal is at most about 0.71 of the larger side. That is worth a quick check. What a caller can notice is that odd-sided zones reach half a unit further on each edge, so points near the border that probably miss today may count as inside.

A test should pin the corners at angle zero for 41 by 30, 40 by 31 and 1 by 1, checking that opposite corners differ by exactly the configured sides and that their midpoint is the zone position. A 40 by 30 case should confirm that even sides give the same corners as before. One rotated odd case, such as 41 by 30 at 90 degrees, would show that the half unit survives the rotation: the local corner (20.5, 15) should become (-15, 20.5) within float tolerance.

@@ -174,20 +174,20 @@
 		float fSin;
 		float fCos;
 		this.m_angAnguloZona.SinCos(out fSin, out fCos);
-		// Half extents use an integer shift, so odd sides round down: ANCHO 41 gives ±20. The
+		// Halves are taken in float, so odd sides keep their full size: ANCHO 41 gives ±20.5. The
 		// corners run (-x, +y), (+x, +y), (+x, -y), (-x, -y), which keeps them in loop order
 		// around the rectangle.
-		aEsquinas[0].x = -(float)(this.m_iAnchoZona >> 1);
-		aEsquinas[0].y = (this.m_iAltoZona >> 1);
+		aEsquinas[0].x = -(this.m_iAnchoZona * 0.5f);
+		aEsquinas[0].y = this.m_iAltoZona * 0.5f;
 		aEsquinas[0].z = 0f;
-		aEsquinas[1].x = (this.m_iAnchoZona >> 1);
-		aEsquinas[1].y = (this.m_iAltoZona >> 1);
+		aEsquinas[1].x = this.m_iAnchoZona * 0.5f;
+		aEsquinas[1].y = this.m_iAltoZona * 0.5f;
 		aEsquinas[1].z = 0f;
-		aEsquinas[2].x = (this.m_iAnchoZona >> 1);
-		aEsquinas[2].y = -(float)(this.m_iAltoZona >> 1);
+		aEsquinas[2].x = this.m_iAnchoZona * 0.5f;
+		aEsquinas[2].y = -(this.m_iAltoZona * 0.5f);
 		aEsquinas[2].z = 0f;
-		aEsquinas[3].x = -(float)(this.m_iAnchoZona >> 1);
-		aEsquinas[3].y = -(float)(this.m_iAltoZona >> 1);
+		aEsquinas[3].x = -(this.m_iAnchoZona * 0.5f);
+		aEsquinas[3].y = -(this.m_iAltoZona * 0.5f);
 		aEsquinas[3].z = 0f;
 		for (int i = 0; i < 4; i++)
 		{
@@ -223,17 +223,17 @@
 		TVector2 pPuntoMapa = default(TVector2);
 		this.m_angAnguloZona.SinCos(out fSin, out fCos);
 		pPoly.Init(4U);
-		aEsquinas[0].x = -(float)(this.m_iAnchoZona >> 1);
-		aEsquinas[0].y = (this.m_iAltoZona >> 1);
+		aEsquinas[0].x = -(this.m_iAnchoZona * 0.5f);
+		aEsquinas[0].y = this.m_iAltoZona * 0.5f;
 		aEsquinas[0].z = 0f;
-		aEsquinas[1].x = (this.m_iAnchoZona >> 1);
-		aEsquinas[1].y = (this.m_iAltoZona >> 1);
+		aEsquinas[1].x = this.m_iAnchoZona * 0.5f;
+		aEsquinas[1].y = this.m_iAltoZona * 0.5f;
 		aEsquinas[1].z = 0f;
-		aEsquinas[2].x = (this.m_iAnchoZona >> 1);
-		aEsquinas[2].y = -(float)(this.m_iAltoZona >> 1);
+		aEsquinas[2].x = this.m_iAnchoZona * 0.5f;
+		aEsquinas[2].y = -(this.m_iAltoZona * 0.5f);
 		aEsquinas[2].z = 0f;
-		aEsquinas[3].x = -(float)(this.m_iAnchoZona >> 1);
-		aEsquinas[3].y = -(float)(this.m_iAltoZona >> 1);
+		aEsquinas[3].x = -(this.m_iAnchoZona * 0.5f);
+		aEsquinas[3].y = -(this.m_iAltoZona * 0.5f);
 		aEsquinas[3].z = 0f;
 		for (int i = 0; i < 4; i++)
 		{
